The return slip is tested much more thinly than the sale slip. A sale is checked for saving again after a failed save, for being refused without goods, customer or staff, and for being shown again read-only. A return is only checked for one successful save and a row count when it is reopened. The 商品退货统计 page is only looked at through one return's count. Returns move stock and balances as sales do, so they need the same coverage. The returns statistics page also needs to be shown to sum only returns within its date range and to list their slips.

Today the sales section has three guard tests around FormGoodsSell. `Sale_saved_again_after_a_failed_save_stores_each_line_once` wraps the first `Save` in `Db.Failing("GoodsSell", ...)` and then expects exactly two GoodsSell rows after the second save. `Sale_without_customer_or_staff_is_refused_with_its_message` opens three pages in turn: one with no goods, one after `delete from Member`, and one after `delete from Staff`. It expects the messages "请添加商品！", "请选择客户！" and "请选择员工！" in that order, with no SellLog row. `Sale_is_shown_again_read_only_from_its_code` checks the code label, the selected staff and customer, and the disabled `toolStripButton_Keep`.

The return side has one test. It saves a return of G03 and G01, checks Type 1, the stock rising, a line count of -1 and the balance falling. At the end it reopens the slip with `new FormReturnSell(code)` and checks only the title and that the grid has two rows. If the return form lost its goods, customer or staff checks, or wrote its lines twice after a failed save, or let a reopened return be saved again, nothing here would catch it.

The existing return test already passes a FormReturnSell to `Save(FormGoodsSell page, ...)`. So FormReturnSell is assignable to FormGoodsSell, probably as a subclass, and it shares the same control names: `textBox_GoodsCode`, `comboBox_Staff`, `label_Code`, `toolStripButton_Keep`. This is the cheapest route: the new return tests can reuse `Scan` and `Save` unchanged. I will say so in `Save`'s summary so nobody narrows its parameter type later. I also want a line in the header comment stating that returns get the same guard checks as sales.

The first new return test mirrors the failed-save sale test and sharpens it. A return puts goods back into stock, so a half-written first attempt that is retried could raise stock twice. I scan G01 and G02 on a return page, run the first save under `Db.Failing("GoodsSell", ...)`, then save again. I expect two GoodsSell rows for the code. I also expect G01 at 11 and G02 at 6, because the constructor sets them at 10 and 5 and each is scanned once. If the failed attempt had already raised stock, G01 would read 12 and the test would say so. I keep the payment at "0" as the sale test does. I do not assert the balance, because the return test shows a refund-driven balance change and I do not want to guess how an unpaid return is booked.

The second new test copies the sale refusal sequence onto FormReturnSell. First comes a page with nothing scanned. Then comes a page after `delete from Member` with G01 scanned. Last comes a page after `Member("C03", "钱七")` and `delete from Staff` with G01 scanned. Since returns have no stock limit, scanning G01 always adds a row, so only the intended check is missing each time. I expect the same three messages in the same order and zero SellLog rows, as the sale test expects. I add one thing the sale test lacks: G01's stock is still 10. A refused return must not bring goods back into stock, and that is the observable harm if the check came after the stock update. The customer code C03 is unique in that test, which `Member`'s comment requires.

Could these be one parameterised test over both form types? The code suggests it, because the bodies differ only in the constructor. But the file names each test by the behaviour it pins and writes pages out plainly. A `Func<Form>` theory would also need reflection-free construction through xUnit data, which reads worse here. Two short, explicit return tests match the sale ones line for line and fail with clear names.

For the read-only view I extend the existing return test rather than add another, because it already saves a return and opens it by code. After the existing title and row-count checks, I assert four things. `label_Code` equals the code, `comboBox_Staff` holds `staff`, `comboBox_Member` holds `member`, and `toolStripButton_Keep` is disabled. Those are the same four checks the sale view test makes. I leave the cells alone. The saved G01 line has a count of -1, and I do not know whether the view shows it signed, so I pin only what a return surely shares with a sale.

On the statistics side, the goods statistics test ends by opening `FormReportGoodsSell(1)` and checking that the first row's count is -4 for T1's four G01. That test's S1 also holds one G02, so a returns page that mixed in sales would show a G02 row as well. I can sharpen this in place by asserting the returns grid has exactly one row. That adds a check and loosens none.

The returns page still needs its own test of the date range and the detail grid, as the sales page has. The new test writes a sale S1 today with two G01 and one G02 through `Slip`. It also writes three returns of G01: T1 today with four, T2 two days back with one for the other customer, and T3 forty days back with three. The existing statistics test shows that a slip two days back is inside the default range and one forty days back is outside it. It also shows that a return written through `Slip` with a positive count appears negated on the returns page. From that, the returns page should show a single row, G01 with -4 + -1 = -5. A wrong page would show something else. Without the date filter it would show -8, counting T3's three. Mixing in the sale would show a second row for G02, or S1's two G01 folded in.

Clicking the G01 row on the returns page should then list T1 and T2 in `dataGridView2`, sorted the same way the sales test sorts S1 and S2. I copy the click exactly as the sales test does: set `CurrentCell`, then call `dataGridView1_CellClick` with column 1 and the row's index. That way the two tests differ only in what they prove. I leave the money column out here. The sales test's trimming trick only suits amounts whose whole part does not end in 0, and the sign of returned money on this page is something I would be guessing.

Every `Slip` money argument in the new test is a decimal literal: 25m, 8m, 50m, 12.5m and 37.5m. `Slip` casts with `(decimal)lines[i + 2]`, which would throw on an int. The counts are all non-zero, so the unit price division is safe. T2 at 12.5m for one item gives a unit price of 12.5, which matches G01's price. That keeps the data sensible even though the page does not show prices.

Nothing that other test classes rely on changes. `Goods`, `Scan`, `Slip`, `member`, `other`, `g1`, `g2` and the constructor stay as they are. `Save` keeps its signature and only gains a sentence in its summary. The new tests add no setup and no static state, so `Dispose`'s reset of `Number_Neg` is still enough. None of them touches `Number_Neg`.

What the new cases pin down is that a return retried after a failure writes its lines and stock once. A return missing goods, customer or staff is refused with the sale's messages, leaving no slip and no stock change. A reopened return shows its code, staff and customer and cannot be kept again. The returns statistics page sums only return slips in the default range and lists exactly those slips for a goods row.

@@ -5,7 +5,9 @@
  * two goods with known prices and stock. Scan and Save feed a FormGoodsSell or FormReturnSell
  * through its controls. Slip writes slips straight through the DAL with a chosen date, so the
  * report pages have known input. SalesReportTests also builds this class to reuse its setup and
- * helpers.
+ * helpers. Return slips get the same guard checks as sales: a save retried after a failure, the
+ * refusals for missing goods, customer or staff, the read-only view, and their own statistics page
+ * limited to returns in the date range.
  */
 using System;
 using System.Data;
@@ -89,7 +91,10 @@
             Ui.Call(page, "textBox1_KeyPress", null, new KeyPressEventArgs('\r'));
         }
 
-        /// <summary>Fills staff, customer and amount paid on a slip and saves it; returns its code.</summary>
+        /// <summary>
+        /// Fills staff, customer and amount paid on a slip and saves it; returns its code. Return
+        /// slips go through here too, as a FormReturnSell is passed where a FormGoodsSell is taken.
+        /// </summary>
         internal string Save(FormGoodsSell page, int customer, string pay)
         {
             // Staff and customer are chosen by id through SelectedValue, and the payment is typed
@@ -236,6 +241,43 @@
         // ---- 销售退货 ----
 
         [Fact]
+        public void Return_saved_again_after_a_failed_save_stores_each_line_and_the_stock_once()
+        {
+            FormReturnSell page = Ui.Show(new FormReturnSell());
+            Scan(page, "G01"); Scan(page, "G02");
+            // As for a sale, the first save runs under Db.Failing for GoodsSell. The second save
+            // must write the two lines once and bring each goods back into stock only once, so
+            // G01 goes from 10 to 11 and G02 from 5 to 6.
+            Db.Failing("GoodsSell", () => Save(page, member, "0"));
+            string code = Save(page, member, "0");
+            Assert.Equal(2, Db.Q("select * from GoodsSell where Code=?", code).Rows.Count);
+            Assert.Equal(11, Stock(g1));
+            Assert.Equal(6, Stock(g2));
+        }
+
+        [Fact]
+        public void Return_without_goods_customer_or_staff_is_refused_with_its_message()
+        {
+            // The same three pages as for a sale: no goods, then no customers, then no staff.
+            // Returns have no stock limit, so G01 is always accepted and only the intended check
+            // is missing each time. No slip is written and no goods come back into stock.
+            FormReturnSell page = Ui.Show(new FormReturnSell());
+            Tool(page, "toolStripButton_Keep");
+            SQLTJ.sql_load("delete from Member");
+            page = Ui.Show(new FormReturnSell());
+            Scan(page, "G01");
+            Tool(page, "toolStripButton_Keep");
+            Member("C03", "钱七");
+            SQLTJ.sql_load("delete from Staff");
+            page = Ui.Show(new FormReturnSell());
+            Scan(page, "G01");
+            Tool(page, "toolStripButton_Keep");
+            Assert.Equal(new[] { "请添加商品！", "请选择客户！", "请选择员工！" }, Ui.Messages);
+            Assert.Equal(0L, Convert.ToInt64(Db.V("select count(*) from SellLog")));
+            Assert.Equal(10, Stock(g1));
+        }
+
+        [Fact]
         public void Return_brings_stock_back_and_lowers_the_balance_by_the_refund_without_a_stock_limit()
         {
             Goods("G03", "肥皂", 3m, 0);
@@ -262,6 +304,12 @@
             FormReturnSell view = Ui.Show(new FormReturnSell(code));
             Assert.Equal("销售退货", view.Text);
             Assert.Equal(2, Ui.Get<DataGridView>(view, "dataGridView1").Rows.Count);
+            // Like a sale, the return opened by code shows its code, staff and customer, and the
+            // keep button is disabled so it cannot be saved again.
+            Assert.Equal(code, Ui.Get<Label>(view, "label_Code").Text);
+            Assert.Equal(staff, Ui.Get<ComboBox>(view, "comboBox_Staff").SelectedValue);
+            Assert.Equal(member, Ui.Get<ComboBox>(view, "comboBox_Member").SelectedValue);
+            Assert.False(Ui.Get<ToolStripButton>(view, "toolStripButton_Keep").Enabled);
         }
 
         // ---- 商品销售统计 / 商品退货统计 ----
@@ -297,6 +345,33 @@
             Assert.Equal("商品退货统计", returns.Text);
             // The returns page shows T1's four G01 as -4.
             Assert.Equal(-4, Convert.ToInt32(Ui.Get<DataGridView>(returns, "dataGridView1").Rows[0].Cells["Column_Number"].Value));
+            // S1's G02 is a sale, so it has no row on the returns page.
+            Assert.Equal(1, Ui.Get<DataGridView>(returns, "dataGridView1").Rows.Count);
+        }
+
+        [Fact]
+        public void Return_statistics_sum_only_the_returns_in_the_date_range_and_list_their_slips()
+        {
+            // T1 and T2 fall in the default range and return five G01 together, shown as -5. T3,
+            // forty days back, and the sale S1, which also holds G02, are left out, so the
+            // returns page has a single row.
+            Slip("S1", DateTime.Now, 0, member, 0m, g1, 2, 25m, g2, 1, 8m);
+            Slip("T1", DateTime.Now, 1, member, 0m, g1, 4, 50m);
+            Slip("T2", DateTime.Now.AddDays(-2), 1, other, 0m, g1, 1, 12.5m);
+            Slip("T3", DateTime.Now.AddDays(-40), 1, member, 0m, g1, 3, 37.5m);
+
+            FormReportGoodsSell page = Ui.Show(new FormReportGoodsSell(1));
+            Assert.Equal("商品退货统计", page.Text);
+            DataGridView grid = Ui.Get<DataGridView>(page, "dataGridView1");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal("G01", row.Cells["Column_GoodsCode"].Value);
+            Assert.Equal(-5, Convert.ToInt32(row.Cells["Column_Number"].Value));
+
+            grid.CurrentCell = row.Cells["Column_GoodsCode"];
+            // Clicking the G01 row lists the two returns in range, not the sale or T3.
+            Ui.Call(page, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(1, row.Index));
+            Assert.Equal(new[] { "T1", "T2" }, Ui.Get<DataGridView>(page, "dataGridView2").Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["Column_Code"].Value).OrderBy(c => c));
         }
 
         // ---- 收款单 / 收款流水查询 ----
